A signal carries one frequency axis, and its value arrays are meant to be indexed along it, but nothing ever checks that they are. A matrix with too few rows, a ragged matrix, a rear channel of another length or a misfitting directionality gain array goes unnoticed until some later stage indexes past the end or gives a wrong response.

Any signal should be able to tell a caller, on request, which of its arrays do not fit, in readable text. A missing rear channel is legitimate. Building, filling and serializing signals must behave as today. The comment on single-channel values should also describe vectors.

The rule I care about is already written down. The comment on Frequencies says the axis is shared by all values and that value arrays are indexed along it, and the comment on the dual-channel type says front and rear must share the same frequency axis. Both are prose only. Every property involved is a plain auto-property, so any combination of lengths is accepted and carried along.

The consequence is a failure far from its cause. A block that produces one row too few hands over an object that looks healthy, and the stage that loops over Frequencies and reads the values is the one that fails. If the loop runs over the values instead, nothing fails and the response is simply short. I want the signal itself to answer whether it is coherent, because it is the only place that knows both the axis and the arrays.

The obvious alternative is to enforce the rule in the setters. That does not work here. Signals are filled through object initializers and by assigning Front and then Rear, so at the moment one property is set its counterpart may still be missing. A check in the setter would reject correct code depending on assignment order. The data contract serializer also sets members one at a time, so the same objection applies when a signal is read back.

A constructor taking all the arrays would avoid the ordering problem, but it would push every block that builds a signal to change, and the serialized types would need a second way in. So I make it a question a caller asks when the signal is complete: GetAxisMismatches on Signal, returning a list of descriptions that is empty when everything fits. It throws nothing for a bad signal and alters nothing, which leaves the decision to fail, warn or ignore with the caller.

I return text for each mismatch and not a single boolean. With a dual-channel matrix there are several ways to be wrong at once, and a bare false would send the reader back to the debugger to find out which array is at fault. It is a method and not a property on purpose as well: the types are data contracts with explicit DataMember markers, so a method adds nothing to the serialized form, and other tools that walk public properties do not pick it up either.

The public method lives on Signal and delegates to a protected virtual CollectAxisMismatches, whose base version does nothing. That is right for a signal that has no values, and it also means any subclass defined elsewhere keeps compiling and merely reports nothing until it opts in. Each type that owns an array overrides the method, calls the base first and adds its own findings, so the directional matrix signal picks up the checks on Values without repeating them.

The generic types need a small decision. Values, Front and Rear are of type T, which has no constraint, so Length is not available. Adding a constraint would alter the public shape of the generics for the sake of a check. Converting with "as Array" is enough: double[], Complex[] and Complex[][] are all arrays, and Length on a jagged array is its number of rows, which is the frequency count I want. If somebody closes the generic over something that is not an array, the conversion yields null and the value is skipped.

Matrices have a second way to be wrong. The type is a jagged Complex[][], so rows can differ in length, while the comment on Values speaks of a two-dimensional matrix indexed by frequency and block. The two closed matrix types therefore also compare each row with row zero. I stop at the first deviating row, because if row zero is the odd one, every other row would be listed and the message would drown in repetition. Printing both the row and the reference row lets the reader judge which is wrong.

Null needs care, since it means different things in different places. A null Rear is normal: the program already has a helper that returns only the front channel when Rear is null. So a null array is skipped, and I say so in the comment on GetAxisMismatches. Null Frequencies is treated as an axis of length zero, which makes a signal with values but no axis show up as a mismatch, while a signal with neither stays clean. A null row inside a matrix counts as having zero blocks, so it is flagged as soon as row zero has any, and the check itself does not trip over it.

Take a SingleChannelComplexMatrixSignal with Frequencies of 250, 500 and 1000 and a Values matrix of two rows with four blocks each. Under the present lines it is built, stored and passed on without a word. With the new method, the list holds exactly one entry, "Values has 2 entries for 3 frequencies". The rows agree with each other, so the block check adds nothing.

Now take a DualChannelComplexMatrixSignal with two frequencies, a Front whose rows have four and three blocks, and Rear left null. Front has the right number of rows, so the frequency check passes, and the null Rear is skipped by both checks. The result is the single entry "Front[1] has 3 blocks, Front[0] has 4". If that short row is filled up to four blocks, the list is empty.

I deliberately do not compare the block count of Front with that of Rear. The written rule covers the frequency axis only, and although the two channels probably always have the same number of blocks, I would be inventing a requirement. DirectionalityMaxGain is different: it is an array on a signal with one frequency axis, so it is probably one gain per frequency, and I check it on that basis. Whether every block that fills it follows this, and whether every producer puts frequency on the outer index of its matrices, still has to be confirmed before a caller treats a mismatch as fatal.

One comment has to be put right along the way. The summary on Values calls it a two-dimensional matrix, yet the property is of type T and the vector signals use it too. Since the new check relies on the first index being the frequency in every case, the summary should say that plainly and mention the block index only for matrices. The comment on the matrix type refers back to the layout stated there, so it stays correct.

Tests should pin the empty result for a consistent instance of each concrete type, including one with Rear null and one EmptySignal. They should then cover a wrong row count, a ragged matrix, a gain array of the wrong length and null Frequencies with values present, asserting the exact text. One case with both a wrong Values length and a wrong gain length should show that both entries arrive, Values first. A serializer round trip before and after calling the method is worth having too, to show that asking the question leaves the data alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.Serialization;
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Frequency axis shared by all values in the signal; value arrays are indexed along it.
+        /// This is not enforced on assignment; GetAxisMismatches reports the arrays that do not fit.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -36,6 +39,58 @@
         /// </summary>
         [DataMember]
         public SignalType SignalType { get; set; }
+
+        /// <summary>
+        /// Describes the value arrays that do not fit the frequency axis or have uneven rows. The
+        /// list is empty for a consistent signal. Arrays left null are skipped.
+        /// </summary>
+        public IList<string> GetAxisMismatches()
+        {
+            var mismatches = new List<string>();
+            this.CollectAxisMismatches(mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds the mismatches of the arrays a signal type carries; without values there are none.
+        /// </summary>
+        protected virtual void CollectAxisMismatches(ICollection<string> mismatches)
+        {
+        }
+
+        /// <summary>
+        /// Expects one entry per frequency; unset frequencies count as an empty axis.
+        /// </summary>
+        protected void CheckFrequencyAxis(string name, Array values, ICollection<string> mismatches)
+        {
+            int expected = this.Frequencies == null ? 0 : this.Frequencies.Length;
+            if (values != null && values.Length != expected)
+            {
+                mismatches.Add(string.Format("{0} has {1} entries for {2} frequencies", name, values.Length, expected));
+            }
+        }
+
+        /// <summary>
+        /// Expects as many blocks in every row as in the first; only the first deviating row is added.
+        /// </summary>
+        protected static void CheckBlockAxis(string name, Complex[][] matrix, ICollection<string> mismatches)
+        {
+            if (matrix == null || matrix.Length == 0)
+            {
+                return;
+            }
+
+            int expected = matrix[0] == null ? 0 : matrix[0].Length;
+            for (int row = 1; row < matrix.Length; row++)
+            {
+                int blocks = matrix[row] == null ? 0 : matrix[row].Length;
+                if (blocks != expected)
+                {
+                    mismatches.Add(string.Format("{0}[{1}] has {2} blocks, {0}[0] has {3}", name, row, blocks, expected));
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -58,10 +113,16 @@
     public class SingleChannelSignal<T> : Signal
     {
         /// <summary>
-        /// Two-dimensional response matrix indexed by frequency and block
+        /// Response values; the first index is the frequency, in a matrix the second is the block
         /// </summary>
         [DataMember]
         public T Values { get; set; }
+
+        protected override void CollectAxisMismatches(ICollection<string> mismatches)
+        {
+            base.CollectAxisMismatches(mismatches);
+            this.CheckFrequencyAxis(nameof(Values), this.Values as Array, mismatches);
+        }
     }
 
     /// <summary>
@@ -85,7 +146,11 @@
     [DataContract]
     public class SingleChannelComplexMatrixSignal : SingleChannelSignal<Complex[][]>
     {
-
+        protected override void CollectAxisMismatches(ICollection<string> mismatches)
+        {
+            base.CollectAxisMismatches(mismatches);
+            CheckBlockAxis(nameof(Values), this.Values, mismatches);
+        }
     }
 
     /// <summary>
@@ -100,11 +165,17 @@
         /// </summary>
         [DataMember]
         public double[] DirectionalityMaxGain { get; set; }
+
+        protected override void CollectAxisMismatches(ICollection<string> mismatches)
+        {
+            base.CollectAxisMismatches(mismatches);
+            this.CheckFrequencyAxis(nameof(DirectionalityMaxGain), this.DirectionalityMaxGain, mismatches);
+        }
     }
 
     /// <summary>
     /// Front and rear microphone channels carried together; both must share the same frequency
-    /// axis.
+    /// axis. Rear may be null when there is only a front channel.
     /// </summary>
     [DataContract]
     [KnownType(typeof(DualChannelComplexMatrixSignal))]
@@ -122,6 +193,13 @@
         /// </summary>
         [DataMember]
         public T Rear { get; set; }
+
+        protected override void CollectAxisMismatches(ICollection<string> mismatches)
+        {
+            base.CollectAxisMismatches(mismatches);
+            this.CheckFrequencyAxis(nameof(Front), this.Front as Array, mismatches);
+            this.CheckFrequencyAxis(nameof(Rear), this.Rear as Array, mismatches);
+        }
     }
 
     [DataContract]
@@ -133,6 +211,11 @@
     [DataContract]
     public class DualChannelComplexMatrixSignal : DualChannelSignal<Complex[][]>
     {
-        
+        protected override void CollectAxisMismatches(ICollection<string> mismatches)
+        {
+            base.CollectAxisMismatches(mismatches);
+            CheckBlockAxis(nameof(Front), this.Front, mismatches);
+            CheckBlockAxis(nameof(Rear), this.Rear, mismatches);
+        }
     }
 }
